The beam-wide maxima for top steel, bottom steel and shear reinforcing can come out too low. As soon as a beam has any stations, its support ends are ignored, so a larger area or Av/s at a support never reaches the result. The steel maxima also ignore the minimum areas held at the stations, so a lightly loaded beam reports less than its minimum. Each maximum should be the largest need anywhere on the beam, stations and ends together, with top and bottom steel never below a station's minimum. Beams with only ends, or with no results, should report what they do today.

MaxTop, MaxBottom and MaxShear each answer one question: what is the most this beam needs anywhere. Today each one branches on Stations.Count. If there is at least one station, the answer is the maximum over the stations; only when there are none does it look at Ends. The ends are therefore treated as a fallback, although a BeamEnd is itself a reinforcement envelope with its own AsTop, AsBottom and Avs.

That branch is the first cause. A beam that carries both lists loses everything at its supports. Take stations with AsTop of 0.0012 and 0.0003 and a start end with AsTop of 0.0015. The present MaxTop returns 0.0012, because the count is two and the end is never read. The error is on the unsafe side and nothing signals it: the number looks like an ordinary maximum. With both lists enveloped together the same beam gives 0.0015. Shear has the same flaw, since an end Avs above every station value is dropped in the same way.

The second cause is in what is taken from each station. A station holds AsMinTop and AsMinBottom next to the demand, described as minimum areas, yet the maxima select only AsTop and AsBottom. A single station with AsBottom of 0.0002 and AsMinBottom of 0.0005 gives a MaxBottom of 0.0002 today, which is less steel than the station's own minimum. It should give 0.0005. If the engine already folds the minimum into the demand, taking the larger of the two changes nothing, so this is harmless in that case.

I prefer to take the larger of demand and minimum on the station, where both figures live, and let the beam envelope those results. Comparing the largest demand with the largest minimum at beam level would give the same number, but it spreads a per-station rule across the beam's methods. I make the two helpers internal methods, not properties: a public getter could start turning up in anything that serialises the public properties of these objects, and no outside caller needs them for this.

I considered using TotalTop and TotalBottom instead. They are separate figures, and a station filled with only AsTop and AsBottom would leave them at zero, so building on them would make a sound beam report nothing. I also leave TorsionLong and TorsionHoops out. How torsion steel is shared between faces, or how closed stirrups combine with Avs, is a detailing decision, and adding them blindly could count steel twice. MaxShear stays a maximum of Avs values, only over both lists.

The edge cases follow from joining the two sequences before taking the maximum. With no stations the joined sequence is just the ends, which is exactly what the fallback produces now. With neither list filled, DefaultIfEmpty(0) still yields zero instead of letting Max throw. With stations but no ends, shear is unchanged, and steel changes only where a station's minimum exceeds the largest demand. A minimum left unset is zero and so cannot raise a positive demand. An end has no minimum field, so its areas are taken as they stand.

For callers, the signatures stay as they are and only the returned figures can rise. The structure tests build a BeamDesign from stations with AsTop of 0.0012 at the ends of the span and 0.0003 elsewhere; its top maximum remains 0.0012 unless an end or a minimum above that is also given. Any code that sizes bars from these methods will probably choose more steel for the affected beams, which is the point. The comments on the beam, the minimum areas and the support end should say that they take part in the maxima, so that the fallback reading does not return.

A test should pin down an end that governs over the stations for each of the three maxima, and a station that governs over the ends, so that neither list is favoured. It should also cover a minimum above the demand on each face separately, to catch a swapped top and bottom, and keep the ends-only and empty beams at their present values.

@@ -19,7 +19,10 @@
       public ColumnDesign Column(string key) => Columns.FirstOrDefault(c => c.Key == key);
    }
 
-   /// <summary>One concrete beam's design result: stations along the span and ends at supports.</summary>
+   /// <summary>
+   /// One concrete beam's design result: stations along the span and ends at supports. Either list can govern, so the
+   /// Max figures envelope both of them.
+   /// </summary>
    public sealed class BeamDesign
    {
       public string Key { get; set; }              // matches Member.Key
@@ -35,12 +38,21 @@
       public BeamEnd End(string where)
          => Ends.FirstOrDefault(e => string.Equals(e.Location, where, StringComparison.OrdinalIgnoreCase));
 
+      /// <summary>Largest top steel needed anywhere on the beam (m²), no less than any station's minimum.</summary>
       public double MaxTop()
-         => Stations.Count > 0 ? Stations.Max(s => s.AsTop) : Ends.Select(e => e.AsTop).DefaultIfEmpty(0).Max();
+         => Largest(Stations.Select(s => s.NeededTop()), Ends.Select(e => e.AsTop));
+
+      /// <summary>Largest bottom steel needed anywhere on the beam (m²), no less than any station's minimum.</summary>
       public double MaxBottom()
-         => Stations.Count > 0 ? Stations.Max(s => s.AsBottom) : Ends.Select(e => e.AsBottom).DefaultIfEmpty(0).Max();
+         => Largest(Stations.Select(s => s.NeededBottom()), Ends.Select(e => e.AsBottom));
+
+      /// <summary>Largest shear reinforcing needed anywhere on the beam (m²/m), torsion not included.</summary>
       public double MaxShear()
-         => Stations.Count > 0 ? Stations.Max(s => s.Avs) : Ends.Select(e => e.Avs).DefaultIfEmpty(0).Max();
+         => Largest(Stations.Select(s => s.Avs), Ends.Select(e => e.Avs));
+
+      // A support end may ask for more than every station, so the ends always count; 0 when the beam has neither.
+      private static double Largest(IEnumerable<double> stations, IEnumerable<double> ends)
+         => stations.Concat(ends).DefaultIfEmpty(0).Max();
    }
 
    /// <summary>Reinforcement envelope at a station along the span, with the combo that governs each face.</summary>
@@ -49,8 +61,8 @@
       public double X { get; set; }                // distance along span, metres
       public double AsTop { get; set; }            // longitudinal area needed (m²)
       public double AsBottom { get; set; }
-      public double AsMinTop { get; set; }         // minimum area (m²)
-      public double AsMinBottom { get; set; }
+      public double AsMinTop { get; set; }         // minimum area (m²), a floor for BeamDesign.MaxTop
+      public double AsMinBottom { get; set; }      // and for BeamDesign.MaxBottom
       public double Avs { get; set; }              // shear reinforcing (m²/m)
       public double TorsionLong { get; set; }      // longitudinal from torsion (m²)
       public double TorsionHoops { get; set; }     // closed stirrups from torsion (m²/m)
@@ -60,9 +72,16 @@
       public double TotalShear { get; set; }
       public string ComboTop { get; set; }         // load combo governing the top bar
       public string ComboBottom { get; set; }
+
+      // Area to provide on each face: the demand, or the minimum where that is larger.
+      internal double NeededTop() => Math.Max(AsTop, AsMinTop);
+      internal double NeededBottom() => Math.Max(AsBottom, AsMinBottom);
    }
 
-   /// <summary>Reinforcement envelope at one support end.</summary>
+   /// <summary>
+   /// Reinforcement envelope at one support end. It counts toward the beam's Max figures alongside the stations, and
+   /// has no minimum area of its own.
+   /// </summary>
    public sealed class BeamEnd
    {
       public string Location { get; set; }         // "Start" / "End"
